Looking up supplies for a printer model treats the model as a plain piece of text, so a short model number also picks up products made for a longer one: "C730" brings back items that only fit "C7300". Only "C710" is protected from this, and there the protection overshoots: a product listing both C710 and C7100 goes missing for C710. A model should match only where its number stands complete, whichever model is asked for. Variants with letters, such as "C710dn", must still be found, and supply type matching stays as it is. Otherwise the supplies report suggests unsuitable products.

ModelMatch decides whether a product fits a printer, and it does so with two IndexOf calls, one on the compatible text and one on the product name. Any position at or above zero counts as a match. That is a question about characters, while the caller is asking about a printer, and the two answers part ways as soon as one model number is the beginning of another.

The code already knows about this. MatchingItems has a branch that fires when sModel is exactly "C710" and skips every item that also matches "C7100". So the trouble has been handled for one pair of models, at the place where it shows, while the cause stays in ModelMatch. Any other pair of the same shape still goes wrong, and so does "c710" in lower case, because the branch compares with == although the match itself ignores case.

Take an item whose compatible text is " C7100, C7300" and ask for "C730". Today IndexOf finds it at position 8, inside "C7300", and the item counts as fitting. The special branch is no help since the model is not "C710". With the new check the occurrence at 8 ends at position 12, where the text holds another "0" directly after a "0", so the number has been cut short. There is no further occurrence, and if the name does not hold the model either, the item is left out.

The existing branch also has the opposite fault. Take the compatible text " C7100, C710" and the model "C710". ModelMatch says yes, but the second test finds "C7100" as well and the item is skipped, although the product names the C710 outright. Under the new rule the occurrence at 1 is rejected because a digit follows its last digit, the search goes on from 2, and the occurrence at 8 runs to the end of the text. That one is whole, so the item is kept.

This is why I need a loop rather than one look at the first hit. Checking only the first position would fix the C730 case and still lose a product that happens to list the longer number first. ContainsModel therefore walks through the occurrences until one is complete or none is left, and ModelMatch asks it about the compatible text and the name in turn. Once that is in place the C710 branch has nothing left to do, and keeping it would preserve the wrong exclusion, so it goes.

The rule itself needs care. I call an occurrence incomplete only when its edge falls between two digits. A stricter rule, demanding a space or punctuation on both sides, would be simple to state but would stop "C710" from matching "C710dn" or "C710n", which it does today. Letters after the number probably mark variants of the same printer that take the same supplies, so losing those would make the results worse rather than better.

I look at the front edge in the same way. A model given as "710" should not be found inside "1710", but it should still be found in "C710", as now. Whether a letter in front marks a different family is something the text alone cannot settle, so I leave letters out of the decision on both sides. The consequence is that a model embedded after another letter still matches as it does today, and I accept that limit.

Another way would be to extend the list of exceptions with more pairs. That needs someone to know every model in the supplies data and to revisit the code whenever the data gains a new one. Splitting the compatible text on commas and comparing entries would also avoid the prefix problem, but it rests on a separator convention I would have to check, and it does nothing for models mentioned within the product name. Testing the digits next to each hit depends on neither.

The edges of the text need attention, since the check reads one character before and one after the occurrence. IsDigitAt answers false for any position outside the text, so a model at the very start or end is complete by default. It also settles the empty model: IndexOf gives 0 for it, the position before is outside the text, neither edge counts as cut, and every item still matches as it does now. The continued search starts at most at the end of the text, which IndexOf allows, because a rejected occurrence always has a real character at its position.

I keep InvariantCultureIgnoreCase for the search so that the treatment of case does not shift. The first IndexOf also runs before anything reads the length of sModel, so a null model still fails with the same kind of exception from the same call. Supply type words are left alone: they are still searched as fragments of the product name, and I say so in the comment there, because the two halves of the lookup now differ on purpose.

The supplies usage report calls MatchingItems with a model and a field name and goes through the returned items, so its call needs no change. What it lists does change: products for longer model numbers disappear, and products naming both C710 and C7100 turn up for C710. Both are the point of the work. The order of the remaining items is unaffected, since items are still tested and added in the same loop.

A test should pin down that "C730" does not match an item offering only C7300, and that "C710" is rejected for C7100 alone but accepted when both are listed, in either order. It should also cover "c710" in lower case, "C710" against "C710dn", "710" against both "C710" and "1710", a model that ends the text, and the empty model matching everything. One more case should confirm that a supply word still matches as part of a longer word in the name.

@@ -1,6 +1,8 @@
 /*
  * Loads supply products from an XML file in the application's Data folder and finds the products
- * that fit a printer model and a supply type. The list is kept in static fields and loaded on
+ * that fit a printer model and a supply type. A model fits only where its number stands complete,
+ * so products for a longer number that merely contains it are left out.
+ * The list is kept in static fields and loaded on
  * first use through Items or Supported, or again whenever LoadItems is called. Each load also
  * resets the cache of earlier match results that MatchingItemsCached keeps.
  */
@@ -101,29 +103,43 @@
         }
 
         /// <summary>
-        /// A model matches when it appears, ignoring case, anywhere in the product name or in the
-        /// compatible text.
+        /// A model matches when its complete number appears, ignoring case, in the product name or
+        /// in the compatible text. A product that lists both "C710" and "C7100" matches each of
+        /// them, one that lists only "C7100" does not match "C710".
         /// </summary>
         private static bool ModelMatch(string sModel, string sName, string sCompatible)
         {
-            return ((sCompatible.IndexOf(sModel, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                (sName.IndexOf(sModel, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            return ContainsModel(sCompatible, sModel) || ContainsModel(sName, sModel);
+        }
+
+        /// <summary>
+        /// Looks at every occurrence of the model, because a longer number may come before the
+        /// model itself, e.g. "C7100, C710". Letters next to the model do not matter, so "C710" is
+        /// found in "C710dn". An empty model is found in any text.
+        /// </summary>
+        private static bool ContainsModel(string sText, string sModel)
+        {
+            int iPos = sText.IndexOf(sModel, StringComparison.InvariantCultureIgnoreCase);
+            while (iPos >= 0)
+            {
+                if (!IsPartOfLongerNumber(sText, iPos, sModel.Length))
+                    return true;
+                iPos = sText.IndexOf(sModel, iPos + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return false;
         }
 
         public static List<Item> MatchingItems(string sModel, string sSupplyType)
         {
             List<Item> lResult = new List<Item>();
-            // Every space-separated word must appear in the product name. An empty supply type
-            // yields one empty word, which IndexOf finds at 0, so every model match passes.
+            // Every space-separated word must appear in the product name. Unlike the model, a word
+            // may also be found inside a longer one. An empty supply type yields one empty word,
+            // which IndexOf finds at 0, so every model match passes.
             string[] ssMatch = sSupplyType.Split(' ');
             foreach (Item item in SuppliesCodes.Items)
             {
                 if (ModelMatch(sModel, item.sName, item.sCompatible))
                 {
-                    // "C710" is a substring of "C7100", so items that also match C7100 are left
-                    // out of the C710 results.
-                    if (sModel == "C710" && ModelMatch("C7100", item.sName, item.sCompatible))
-                        continue;
                     bool bOk = true;
                     foreach (string s in ssMatch)
                     {
@@ -143,6 +159,26 @@
         }
 
 
+        /// <summary>
+        /// True when the iLength characters at iPos start or end in the middle of a run of digits,
+        /// e.g. "C710" within "C7100" or "710" within "1710".
+        /// </summary>
+        private static bool IsPartOfLongerNumber(string sText, int iPos, int iLength)
+        {
+            int iEnd = iPos + iLength;
+            bool bCutAtStart = IsDigitAt(sText, iPos - 1) && IsDigitAt(sText, iPos);
+            bool bCutAtEnd = IsDigitAt(sText, iEnd - 1) && IsDigitAt(sText, iEnd);
+            return bCutAtStart || bCutAtEnd;
+        }
+
+        /// <summary>
+        /// Positions before the start or after the end of the text count as holding no digit.
+        /// </summary>
+        private static bool IsDigitAt(string sText, int iPos)
+        {
+            return iPos >= 0 && iPos < sText.Length && char.IsDigit(sText[iPos]);
+        }
+
         private static Dictionary<string, List<Item>> dModelSupply2Items = null;
         /// <summary>
         /// The key joins model and type with '#'. The dictionary is created by LoadItems, so the
